Counting a machine code's reported hardware slots, and counting the slots two codes share, allocates on every call although each code is only a small fixed block. Both counts should be allocation-free and cheap when many codes are compared, with identical results.

Both HardwareCount and CountMatchingSlots go through Enum.GetValues and a LINQ Count. Each call builds a fresh array of DeviceIdSource values, allocates a delegate that captures this (and, in the matching case, a closure for other as well), and walks the array through an enumerator. Every step then goes through GetHardwareValue and a nullable. That is a lot of machinery for five slots in a byte block, and CountMatchingSlots is probably called once per candidate when one code is held against many.

The presence of each slot is already a bit in the first block byte: slot i owns 2 << i, so the five slots fill bits 1 to 5 and bit 0 is something else. HardwareCount is therefore a population count of that byte under a mask. For the matches I use a plain loop over SlotCount that tests both presence bits and then compares the two four-byte values in place. Caching the enum array in a static field would remove one allocation but leave the delegates and the enumerator, so I prefer to read the block directly. With both queries gone I expect nothing else here to need System.Linq, and BitOperations needs System.Numerics, so one import takes the other's place.

Take a code whose flag byte is 0x0B, with slots 0 and 2 present, and another with 0x06, with slots 0 and 1 present, both holding 0xCAFE in slot 0. Today HardwareCount on the first visits every source and returns 2; with the mask, 0x0B becomes 0x0A, which has two bits set, so it is still 2. CountMatchingSlots gives 1 both ways, since slots 1 and 2 are each present on one side only.

The presence test has to stay ahead of the value comparison: a slot absent from both codes may hold equal zero bytes and must not count, while a slot present in both with the value zero must. Testing this code's bit first also keeps other untouched when this code reports no slots, as now. The loop assumes DeviceIdSource has exactly one member for each index from 0 to 4, which is probably so but still has to be checked. Tests should pin no slots, all five, both absent, present on one side only, present with zero on both sides, and equal versus differing values, including a difference in the last byte only.

@@ -1,7 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Linq;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -98,11 +98,25 @@
             : BinaryPrimitives.ReadUInt32BigEndian(_block.AsSpan(HardwareOffset + 4 * (int)source));
 
     /// <summary>How many hardware slots this code reports.</summary>
-    public int HardwareCount => Enum.GetValues<DeviceIdSource>().Count(source => GetHardwareValue(source) != null);
+    public int HardwareCount => BitOperations.PopCount((uint)(_block[0] & SlotBits));
+
+    // The presence bits of all slots in the flag byte: bits 1 to 5, leaving out the kind in bit 0.
+    private const int SlotBits = ((1 << SlotCount) - 1) << 1;
 
     /// <summary>How many hardware slots both codes report with the same value.</summary>
-    public int CountMatchingSlots(MachineCode other) => Enum.GetValues<DeviceIdSource>().Count(source
-        => GetHardwareValue(source) is { } own && other.GetHardwareValue(source) is { } theirs && own == theirs);
+    public int CountMatchingSlots(MachineCode other)
+    {
+        int matches = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Slots absent from both codes hold equal zero bytes, so presence is tested first.
+            int bit = 2 << i;
+            if ((_block[0] & bit) == 0 || (other._block[0] & bit) == 0) continue;
+            int offset = HardwareOffset + 4 * i;
+            if (_block.AsSpan(offset, 4).SequenceEqual(other._block.AsSpan(offset, 4))) matches++;
+        }
+        return matches;
+    }
 
     /// <summary>
     /// Whether both codes name the same device anchor. Identity is the protection kind and the
